CopyFormColumn gives its caller nothing to go on: the result is null both when a column of values has been pasted and when the column has been passed over. A report that fills a sheet column by column cannot tell a skipped column from a filled one. The call should report how many rows it copied, with zero for a skipped column. Pasting itself and calls that ignore the result should behave as before.

CopyFormColumn declares an object result, starts it at null and sets it to null again just before the timing scope closes, so the value carries no information. The paste sits several conditions deep, and when one of them fails the method falls through to the same null that a completed paste gives. The only way for a caller to learn whether the destination column received anything is to read the worksheet back or repeat the method's own checks, although the method itself knows the answer at the moment it finishes pasting.

I want the result to be the number of rows in the copied block. A plain true or false would separate skipped from copied, but a count does that too and also tells a caller where the pasted block ends, since the destination row plus the count is the first row beneath it. I make the return type int rather than keep object, because a boxed number would force a cast on everyone who reads it and would leave null as a third state with no meaning. The report classes that call this method, such as the classified and unclassified detail reports, use it as a bare statement and discard the result, so the narrower type does not disturb them. Any other caller that compares the result with null would need checking, though there is probably none.

The count starts at zero and is set only after the paste and the activation of the first worksheet have gone through. Every skipping path therefore returns zero without needing an assignment of its own, and the null assignment at the end has to go, since it would neither suit an int nor preserve the count. I work the number out from the row arguments instead of asking Excel for it, which avoids one more call into the application for each column. Both end rows belong to the block, hence the plus one. A range given by two corner cells is the same block whichever corner comes first, so I take the absolute difference; otherwise a reversed pair would give a zero or negative count for a paste that did happen.

With iSourceY at 10 and lSheet1Bottom at 24, a successful copy returns null today and will return 15. A one-row block, 10 to 10, goes from null to 1 when it is pasted. With iSourceX at 0 nothing is copied, and the result goes from null to 0. The arguments, the timing label and the paste calls stay as they are, so the worksheets end up with the same contents.

A test should pin down the 15-row case, the one-row case and a skipped column, and should confirm that a skipped column leaves the destination cells untouched. It should also cover subtract mode, because the count must not depend on bMinus. It needs a running Excel instance, so it probably belongs with integration tests rather than quick unit tests.

@@ -19,9 +19,20 @@
     
     public static partial class LegacyReportsStaticFunctions
     {
-        internal static object CopyFormColumn(int iTHSheet, int iSourceX, int iDestX, int iSourceY, int iDestY, bool bMinus, int lSheet1Bottom)
+        /// <summary>
+        /// Copies rows iSourceY to lSheet1Bottom of column iSourceX on the first worksheet to
+        /// worksheet iTHSheet, with the top value landing in row iDestY of column iDestX.
+        /// </summary>
+        /// <returns>
+        /// The number of rows in the copied block, both end rows included. Zero means that the
+        /// column was skipped and the destination left alone: iSourceX is not above zero, the top
+        /// or bottom source cell shows no text, or the block is a single row and column 5 of the
+        /// row below it shows "(blank)".
+        /// </returns>
+        internal static int CopyFormColumn(int iTHSheet, int iSourceX, int iDestX, int iSourceY, int iDestY, bool bMinus, int lSheet1Bottom)
         {
-            object functionReturnValue = null;
+            // Stays zero unless a block is really pasted, so every skipped column reports zero.
+            int functionReturnValue = 0;
             try
             {
                 using (new FunctionTimer(string.Format("{0},{1},{2},{3},{4},{5},{6}", iTHSheet, iSourceX, iDestX, iSourceY, iDestY, bMinus, lSheet1Bottom), null))
@@ -53,11 +64,14 @@
                                 }
 
                                 ((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Worksheets[1]).Activate();
+
+                                // Both end rows belong to the block, so rows 10 to 24 count as 15.
+                                // The two corner cells span the same block in either order, hence
+                                // the absolute difference.
+                                functionReturnValue = Math.Abs(lSheet1Bottom - iSourceY) + 1;
                             }
                         }
                     }
-                    // The result is null whether or not anything was copied.
-                    functionReturnValue = null;
                 }
             }
             catch (Exception e)
